The antimagic field, the forcecage and the prismatic wall all stand at full strength until their time runs out and then vanish between one frame and the next. Nothing tells a player that a cage holding a monster is about to open, or that an antimagic field is about to drop. Give all three a visible warning over their last three seconds, more urgent in the final second. Only the look should change: blocking, confinement and damage must hold until the real end, and an object whose time is extended during the warning should look normal again.

The three timed objects in this file share one ending. Each holds a public `Until`, and each `Update` compares it with `Time.time`. The cage does nothing else there: `if (Time.time > Until) Destroy(gameObject);`. The antimagic field adds the owner being gone or dead to the same condition, and the prismatic wall destroys itself and returns before it goes on to its damage pass. In none of them does anything happen between being fully present and being gone.

That matters because these are spells people plan around. A cage is useful precisely because something dangerous is inside it, and the moment it opens is the moment the caster most needs to know about. The time left is already known on every frame, since it is simply `Until - Time.time`. The need is only to turn that number into something visible while there is still time to react.

I want a signal that works the same on three quite different looks: a bubble, a set of bars and a row of glowing panels. Fading the colour is the first idea, but it depends on materials that honour transparency, and the wall's shader comment already describes an unlit colour with fallbacks, so I cannot count on alpha doing anything. Switching the look off and on works with any shader, so a blink is the safer choice.

Another option is to toggle whole child objects with `SetActive`. I avoid that because deactivating an object also takes its colliders away, and a cage that lets its prisoner out on every beat would be worse than no warning. It could also disturb whatever script the antimagic bubble may carry. Switching only `Renderer.enabled` and `Light.enabled` leaves physics and scripts alone, which is exactly the line the request draws.

The logic goes into one small class, `FefExpiryBlink`, which each object holds as a private field and calls from its own `Update`. A shared base class would also remove the repetition, but the three endings differ: one follows its owner's life, one only watches the clock, and one has a damage pass behind the check. Pulling those together would be a larger rearrangement than a warning deserves.

The rhythm is a pure function of the time left, `LitAt(float left)`. At three seconds or more it always answers true. Below that a beat lasts one second, and in the final second half a second. Each beat opens dark and is lit for its last 70 percent, so the first sign comes as soon as the warning begins. The dark spells are 0.3 seconds long at first and 0.15 seconds at the end, long enough to notice at ordinary frame rates. I keep it to two blinks a second at most, because a row of seven bright panels strobing quickly would be unpleasant.

A concrete case: a cage with 2.8 seconds left. Today its `Update` finds `Time.time` not past `Until` and does nothing, so it looks just as it did at the start. With the blink, `Mathf.Repeat(2.8, 1)` gives 0.8, which is above 0.7, so the bars are hidden. At 2.5 seconds the remainder is 0.5 and they are back. With 0.9 seconds left the beat is 0.5, the remainder is 0.4 against a limit of 0.35, and the bars are dark again. At 0.7 the remainder is 0.2 and they show.

At ten seconds left, by contrast, `LitAt` returns true straight away, the blink object is already in its lit state, and `Tick` returns before touching anything. The cost over most of a spell's life is therefore one subtraction and a comparison per frame. The search through the children happens only when the look turns dark, which is four times in a normal ending, and it fills lists that are reused from one beat to the next.

I gather the parts at each darkening and keep only those that are enabled at that moment. The simpler approach of setting every renderer to the wanted state has a flaw: a part that something else had hidden on purpose would be switched on by the first lit beat. By remembering only what it hid itself, the blink restores the look to what it was. The null checks cover a part destroyed between the dark and lit halves of a beat.

`Until` is a public field, so other code may move it while the object lives. Because the state comes from the current value on each frame and not from a countdown started once, pushing `Until` further away during a dark beat makes the next `Tick` see a lit state and switch everything back on. Shortening it works as well: the warning starts wherever the new end puts it. An object given a lifetime under three seconds spends all of it in the warning, which is honest, if slightly busy.

Where the call sits in each `Update` matters. In the prismatic wall it has to come ahead of `if (Time.time < _next) return;`, since that gate lets only one frame a second through, and a blink behind it would hardly ever be evaluated. The damage pass itself is untouched, so a creature standing at the wall during a dark beat is still hit on schedule. In the field and the cage the call follows the end check, and both now return after `Destroy`, so an expired object is not blinked on its last frame.

The antimagic field can also end because its owner is gone or dies, and that cannot be announced beforehand; the warning covers only the clock. The field sits under its owner, so I pass the field's own `gameObject` as the root and not anything higher. The search then goes downward from the field and never reaches the player's own body, which would otherwise flicker along with the bubble.

Nothing that callers use changes its name or meaning. The self test reads the wall's panel count, asks the cage and the field whether a point is inside, and clears the `Active` lists by destroying what they hold; none of that involves a renderer. `Create` takes the same arguments as before. A player will notice the blinking, and that is the whole of the visible difference.

A test can pin the rhythm without a scene, because `LitAt` takes only a number: true at 10 and at exactly 3, false at 2.8, true at 2.5, false at 0.9 and true at 0.7. In a running world, a cage whose `Until` is set 2.8 seconds ahead should, after its next `Update`, have its bars' renderers disabled while its colliders stay enabled and `Inside` still answers true. Moving `Until` a minute ahead should then bring every bar back on the following frame.

@@ -5,7 +5,8 @@
  * them on a liquid surface, and under wards it scales incoming monster hits. FefAntimagic, FefCage
  * and FefPrismaticWall are world objects created with a lifetime. Each adds itself to its static
  * Active list when created, leaves that list in OnDestroy, and destroys itself in Update once
- * Time.time passes Until.
+ * Time.time passes Until. FefExpiryBlink makes the three of them blink over their last seconds, so
+ * that their end does not come without warning.
  */
 using HarmonyLib;
 using System;
@@ -279,8 +280,68 @@
 
 
     /// <summary>
+    /// Warns that a timed spell object is about to end: its look blinks through the last
+    /// WarnSeconds, and twice as fast through the last HurrySeconds. Only renderers and lights are
+    /// switched, so colliders, ranges and damage hold until the object is destroyed.
+    /// </summary>
+    public class FefExpiryBlink
+    {
+        public const float WarnSeconds = 3f;
+        public const float HurrySeconds = 1f;
+        // Lengths of one beat in seconds, and the share of each beat that is lit.
+        private const float SlowBeat = 1f, FastBeat = 0.5f, LitPart = 0.7f;
+
+        /// <summary>
+        /// These hold what the last dark beat switched off, so the next lit beat brings back
+        /// exactly that.
+        /// </summary>
+        private readonly List<Renderer> _renderers = new List<Renderer>();
+        private readonly List<Light> _lights = new List<Light>();
+        private bool _lit = true;
+
+        /// <summary>
+        /// Whether an object with this many seconds left shows its look. Every beat starts dark,
+        /// so the first sign comes as soon as the warning begins.
+        /// </summary>
+        public static bool LitAt(float left)
+        {
+            if (left >= WarnSeconds) return true;
+            float beat = left > HurrySeconds ? SlowBeat : FastBeat;
+            // The time left counts down, so the top of the remainder is the start of the beat. With
+            // 2.8 s left the remainder is 0.8, which is dark, and with 2.5 s left it is 0.5, lit.
+            return Mathf.Repeat(left, beat) <= beat * LitPart;
+        }
+
+        /// <summary>
+        /// Call once per frame. The state follows the current value of until, so an object whose
+        /// time is extended in the middle of the warning is shown again.
+        /// </summary>
+        public void Tick(GameObject root, float until)
+        {
+            bool lit = LitAt(until - Time.time);
+            if (lit == _lit) return;
+            _lit = lit;
+            if (!lit) Gather(root);
+            foreach (Renderer r in _renderers) if (r != null) r.enabled = lit;
+            foreach (Light l in _lights) if (l != null) l.enabled = lit;
+        }
+
+        private void Gather(GameObject root)
+        {
+            root.GetComponentsInChildren(false, _renderers);
+            root.GetComponentsInChildren(false, _lights);
+            // Parts that are already off were hidden by something else and must stay off.
+            _renderers.RemoveAll(r => !r.enabled);
+            _lights.RemoveAll(l => !l.enabled);
+        }
+    }
+
+
+
+    /// <summary>
     /// A field around its owner. A caster standing inside any field cannot use other abilities.
-    /// It ends when its time runs out or its owner dies.
+    /// It ends when its time runs out or its owner dies. Only the first of these is announced, by
+    /// the bubble blinking.
     /// </summary>
     public class FefAntimagic : MonoBehaviour
     {
@@ -293,6 +354,7 @@
         public float Radius;
         public float Until;
         private GameObject _look;
+        private readonly FefExpiryBlink _blink = new FefExpiryBlink();
 
         public static FefAntimagic Create(Player owner, float radius, float seconds)
         {
@@ -322,7 +384,9 @@
         private void Update()
         {
             // A field ends when it times out or when its owner is gone or dead.
-            if (Time.time > Until || Owner == null || Owner.IsDead()) Destroy(gameObject);
+            if (Time.time > Until || Owner == null || Owner.IsDead()) { Destroy(gameObject); return; }
+            // The root is the field itself and not the owner, so the player's body never blinks.
+            _blink.Tick(gameObject, Until);
         }
         public static bool Inside(Vector3 pos)
         {
@@ -408,7 +472,13 @@
         }
         public bool Inside(Vector3 p) { return Box.Contains(p); }
         private void OnDestroy() { Active.Remove(this); }
-        private void Update() { if (Time.time > Until) Destroy(gameObject); }
+        private readonly FefExpiryBlink _blink = new FefExpiryBlink();
+        private void Update()
+        {
+            if (Time.time > Until) { Destroy(gameObject); return; }
+            // The bars blink before the end, while the walls stay solid.
+            _blink.Tick(gameObject, Until);
+        }
     }
 
     // ================================================================== Prismatic Wall ====
@@ -434,6 +504,7 @@
         /// once.
         /// </summary>
         float _next;
+        private readonly FefExpiryBlink _blink = new FefExpiryBlink();
 
         public static int Hits;
         private static Shader s_fxShader;
@@ -493,6 +564,8 @@
         private void Update()
         {
             if (Time.time > Until) { Destroy(gameObject); return; }
+            // The blink needs every frame, so it comes before the once-a-second gate below.
+            _blink.Tick(gameObject, Until);
             // The timer gates the damage pass to once a second.
             if (Time.time < _next) return; _next = Time.time + 1f;
             foreach (Character ch in Character.GetAllCharacters().ToList())
